The calibration coefficients that depend on frequency are spread over five separate stretches of device memory, and each table splits its stretch into a 16HZ, a 50HZ and a 60HZ part. Today that split is described only in comments, so code that wants to read or back up the coefficients of one frequency must assemble key names by hand or hard-code numbers. Let callers ask the MRU120 controller for one frequency and learn where its coefficients lie in every table, each location once, with enough detail to tell which keys they belong to. Existing parameter names and numbers must stay as they are.

The constructor fills DeviceParameterMemoryLocation with one string key per call, each paired with a number. That serves a caller who already knows a full key. It does not serve one who starts from a frequency and wants everything stored for it, because the frequency exists only as a fragment inside the key text.

The layout itself is regular. The comment above the U_SE table says that 16HZ starts at 0, 50HZ at 10 and 60HZ at 20, with the NORM ranges first and the EXT ranges after them. U_SES, the resistivity table, IAC and IAC_CLAMPS follow the same pattern from other starting numbers. So the knowledge a caller needs is written down, but only for people who read the source, and code cannot ask for it.

The tables also differ in ways that make guessing risky. U_SE and U_SES cover five ranges from R0. The resistivity table covers R0 to R3. IAC starts at R2, and IAC_CLAMPS covers R3 to R6. A caller who builds names in a loop from R0 to R4 asks for IAC keys that this constructor never adds and misses the last two clamp ranges.

I want the controller to answer one question: for this frequency, which runs of numbers belong to it. The natural unit is a block, meaning one table at one frequency. A block needs a start and a length for reading, and the key prefix, first range and range count so that a number can be matched back to its name. Because every table places EXT straight after NORM, the length is always twice the range count and the EXT half starts at the start plus the range count. I derive the length instead of storing it, so the two cannot disagree.

One alternative is to walk DeviceParameterMemoryLocation and filter keys containing 50HZ. That would return every number twice, since each _A key and its _B twin share one, and the caller would still have to parse range and mode out of the text. It would also tie this class to how the inherited collection enumerates, and to anything the base constructor may have put into it. These lines only show me its Add with a string and an integer, so I rely on nothing more.

Another alternative is to generate the keys themselves from the same description, so that the table and the layout have a single source. That is tempting, but it would rewrite a long list of calibration addresses for the sake of a lookup, and a slip there sends a coefficient to the wrong place in the device. I leave the explicit entries alone and put the description of each table directly in front of its first entry, under the comment that explains it, where a mismatch is easy to notice.

The shared step is small. For a table I pass its prefix, its first number, its first range and its range count, and the helper creates the blocks for 16, 50 and 60 in that order, moving the start forward by one block length each time. That order has to follow memory and not the Add calls, which list 50HZ first. Keeping the three frequencies in one array named for memory order makes the point explicit.

Take 50 as an example. Under the present lines there is nothing to call; the caller has to know that COEF_U_SE_50HZ_NORM_R0_A is 10 and work outwards from there. Under the new lines the answer holds five blocks: COEF_U_SE_50HZ at 10 with length 10, COEF_U_SES_50HZ at 40 with length 10, the resistivity block at 158 with length 8, COEF_IAC_50HZ at 66 with length 6 and the clamp block at 86 with length 8. Those starts match the numbers given to the first 50HZ key of each table, and together they cover 42 locations.

The 60HZ blocks exercise the stepping further. For IAC the helper starts at 60 with three ranges, so a block is six numbers long, and 60HZ lands on 72. Its EXT half begins at 75, and EXT R4 is two places further, at 77, which is exactly what the comment above that table works out. The resistivity table starts at 150 with four ranges, so 60HZ starts at 166 and its last location is 173, again in line with the comment there.

A frequency outside those three, such as 55, has no blocks, and I return an empty list for it. That is a truthful answer for a query about contents, and it spares a caller who loops over candidate frequencies from handling an exception. The documentation says so, so a caller who considers an unknown frequency a mistake can check the count. The value is the number as it appears in the key, so the low frequency is asked for as 16.

The blocks come back in the order in which the constructor records the tables, which puts the resistivity block ahead of IAC although its numbers are higher. I document that rather than sort, because the order then matches the source and a caller who needs ascending numbers can sort by start. Each call builds a fresh list, so one caller cannot disturb the recorded blocks of another, and the blocks themselves have no setters.

Compatibility is straightforward. Every existing Add call keeps its key, its number and its relative order, and the constructor still takes no arguments, which matters because the MRU120 product uses this controller as its generic argument. The new members are additions. The base class could conceivably have a member of the same name; with names this specific I think that is unlikely, but a build will settle it. Coefficients with no frequency in their key, such as the battery values, stay outside this query on purpose.

Two comments stop being true and need rewording. The file header says the constructor is the only code the class has of its own, and the class summary says it declares no members besides the constructor. Both should mention the lookup by frequency. The file also needs the import for the generic collections, which I state explicitly instead of depending on project-wide imports.

A test should pin the five starts and lengths for each of 16, 50 and 60, since those are the values a wrong argument would shift. A stronger check ties the two descriptions together: for each block, build the NORM and EXT key names from its prefix and ranges and compare the numbers stored in DeviceParameterMemoryLocation with the ones the block implies. It should also confirm that the blocks of the three frequencies never overlap, and that 55 yields an empty list.

@@ -1,12 +1,14 @@
 /*
  * Builds a serial controller by reusing the MRU200 serial controller, with that family's serial
- * port communication and frame builder as its generic arguments. The only code of its own is the
- * constructor, which fills the inherited DeviceParameterMemoryLocation collection with string
- * keys, each paired with an integer. The base constructor runs first, and then the entries are
+ * port communication and frame builder as its generic arguments. The constructor fills the
+ * inherited DeviceParameterMemoryLocation collection with string keys, each paired with an
+ * integer, and records where the blocks of each frequency lie, so that GetFrequencyMemoryBlocks
+ * can list them. The base constructor runs first, and then the entries are
  * added in one fixed sequence. Keys ending in _A and _B share one integer, and the three
  * BATTERY_TEMP keys share another, so several names resolve to the same number. Taken together,
  * the integers cover every value from 0 to 173, grouped by key family as traced below.
  */
+using System.Collections.Generic;
 using Telbetor.ComponentModel;
 using Telbetor.Devices.Products.Communication.FS.Families.MRU200;
 using Telbetor.SF;
@@ -16,14 +18,78 @@
 /// <summary>
 /// The three attributes attach a storage place key, a description key and the FS open-access time
 /// to the class. The generic arguments select MRU200SerialPortCommunication built on
-/// MRU200FrameBuilder, plus that same frame builder. The class declares no members besides the
-/// constructor, so everything other than the parameter entries below is inherited.
+/// MRU200FrameBuilder, plus that same frame builder. Besides the parameter entries, the class
+/// declares only the lookup of memory blocks by frequency; everything else is inherited.
 /// </summary>
 [ComponentDataStoragePlace("MRU120SerialController")]
 [ComponentDescription("CID_MRU120SerialController")]
 [DeviceControllerOpenAccessTime(DeviceControllerOpenAccessTime.FS)]
 public class MRU120SerialController : MRU200SerialController<MRU200SerialPortCommunication<MRU200FrameBuilder>, MRU200FrameBuilder>
 {
+    /// <summary>
+    /// The part of one coefficient table that belongs to one frequency. Its numbers are
+    /// consecutive: first the NORM ranges, then the same ranges for EXT.
+    /// </summary>
+    public sealed class FrequencyMemoryBlock
+    {
+        internal FrequencyMemoryBlock(int frequency, string keyPrefix, int start, int firstRange, int rangeCount)
+        {
+            Frequency = frequency;
+            KeyPrefix = keyPrefix;
+            Start = start;
+            FirstRange = firstRange;
+            RangeCount = rangeCount;
+        }
+
+        /// <summary>The frequency as it appears in the keys: 16, 50 or 60.</summary>
+        public int Frequency { get; }
+
+        /// <summary>The common beginning of the block's keys, for example COEF_U_SE_50HZ.</summary>
+        public string KeyPrefix { get; }
+
+        /// <summary>The number of the first NORM range, which is the lowest in the block.</summary>
+        public int Start { get; }
+
+        /// <summary>The range the block begins with, for example 2 for R2.</summary>
+        public int FirstRange { get; }
+
+        /// <summary>How many ranges NORM and EXT each have.</summary>
+        public int RangeCount { get; }
+
+        /// <summary>How many numbers the block holds, NORM and EXT together.</summary>
+        public int Length => 2 * RangeCount;
+    }
+
+    // Every per-frequency table stores its blocks in this order, whatever the order of the Add
+    // calls in the constructor.
+    private static readonly int[] FrequenciesInMemoryOrder = { 16, 50, 60 };
+
+    private readonly List<FrequencyMemoryBlock> _frequencyMemoryBlocks = new();
+
+    /// <summary>
+    /// Lists the memory blocks that hold the coefficients of one frequency, one block per table.
+    /// The blocks come in the order in which the constructor records the tables, which is not
+    /// ascending by number. A frequency other than 16, 50 or 60 gives an empty list.
+    /// </summary>
+    public IReadOnlyList<FrequencyMemoryBlock> GetFrequencyMemoryBlocks(int frequency)
+    {
+        return _frequencyMemoryBlocks.FindAll(block => block.Frequency == frequency);
+    }
+
+    /// <summary>
+    /// Records the three frequency blocks of one table. The blocks follow each other without gaps,
+    /// beginning at the given number. The arguments must match the table's Add calls.
+    /// </summary>
+    private void AddFrequencyMemoryBlocks(string table, int start, int firstRange, int rangeCount)
+    {
+        foreach (int frequency in FrequenciesInMemoryOrder)
+        {
+            var block = new FrequencyMemoryBlock(frequency, $"{table}_{frequency}HZ", start, firstRange, rangeCount);
+            _frequencyMemoryBlocks.Add(block);
+            start += block.Length;
+        }
+    }
+
     /// <summary>
     /// The base class constructor runs before this body, so these entries are added after anything
     /// the base puts into DeviceParameterMemoryLocation. Each key is written exactly once in this
@@ -45,6 +111,7 @@
         // starts at 0, 50HZ at 10 and 60HZ at 20. Within a block, NORM R0 to R4 take offsets 0 to
         // 4 and EXT R0 to R4 take offsets 5 to 9, and each _A key and its _B twin get the same
         // number. For example, COEF_U_SE_60HZ_EXT_R2 is 20 + 5 + 2 = 27.
+        AddFrequencyMemoryBlocks("COEF_U_SE", start: 0, firstRange: 0, rangeCount: 5);
         DeviceParameterMemoryLocation.Add("COEF_U_SE_50HZ_NORM_R0_A", 10);
         DeviceParameterMemoryLocation.Add("COEF_U_SE_50HZ_NORM_R0_B", 10);
         DeviceParameterMemoryLocation.Add("COEF_U_SE_60HZ_NORM_R0_A", 20);
@@ -123,6 +190,7 @@
         // The U_SES table repeats the U_SE layout shifted by 30: 16HZ starts at 30, 50HZ at 40 and
         // 60HZ at 50. NORM R0 to R4 sit at offsets 0 to 4 and EXT R0 to R4 at offsets 5 to 9. For
         // example, COEF_U_SES_50HZ_NORM_R1 is 40 + 1 = 41.
+        AddFrequencyMemoryBlocks("COEF_U_SES", start: 30, firstRange: 0, rangeCount: 5);
         DeviceParameterMemoryLocation.Add("COEF_U_SES_50HZ_NORM_R0_A", 40);
         DeviceParameterMemoryLocation.Add("COEF_U_SES_50HZ_NORM_R0_B", 40);
         DeviceParameterMemoryLocation.Add("COEF_U_SES_60HZ_NORM_R0_A", 50);
@@ -201,6 +269,7 @@
         // take offsets 0 to 3 and EXT R0 to R3 take offsets 4 to 7. For example, 60HZ EXT R1 is
         // 166 + 4 + 1 = 171, and the table's top value of 173 is the largest number used in this
         // constructor.
+        AddFrequencyMemoryBlocks("COEF_U_SES_RESISTIVITY", start: 150, firstRange: 0, rangeCount: 4);
         DeviceParameterMemoryLocation.Add("COEF_U_SES_RESISTIVITY_50HZ_NORM_R0_A", 158);
         DeviceParameterMemoryLocation.Add("COEF_U_SES_RESISTIVITY_50HZ_NORM_R0_B", 158);
         DeviceParameterMemoryLocation.Add("COEF_U_SES_RESISTIVITY_60HZ_NORM_R0_A", 166);
@@ -264,6 +333,7 @@
         // 50HZ at 66 and 60HZ at 72. NORM R2 to R4 take offsets 0 to 2 and EXT R2 to R4 take
         // offsets 3 to 5, with the offset being the range number minus 2. For example, 60HZ EXT R4
         // is 72 + 3 + 2 = 77. No IAC keys for R0 or R1 are added here.
+        AddFrequencyMemoryBlocks("COEF_IAC", start: 60, firstRange: 2, rangeCount: 3);
         DeviceParameterMemoryLocation.Add("COEF_IAC_50HZ_NORM_R2_A", 66);
         DeviceParameterMemoryLocation.Add("COEF_IAC_50HZ_NORM_R2_B", 66);
         DeviceParameterMemoryLocation.Add("COEF_IAC_60HZ_NORM_R2_A", 72);
@@ -312,6 +382,7 @@
         // eight-wide blocks: 16HZ at 78, 50HZ at 86 and 60HZ at 94. NORM R3 to R6 take offsets 0
         // to 3 and EXT R3 to R6 take offsets 4 to 7, with the offset being the range number minus
         // 3, plus 4 for EXT. For example, 16HZ EXT R5 is 78 + 4 + 2 = 84.
+        AddFrequencyMemoryBlocks("COEF_IAC_CLAMPS", start: 78, firstRange: 3, rangeCount: 4);
         DeviceParameterMemoryLocation.Add("COEF_IAC_CLAMPS_50HZ_NORM_R3_A", 86);
         DeviceParameterMemoryLocation.Add("COEF_IAC_CLAMPS_50HZ_NORM_R3_B", 86);
         DeviceParameterMemoryLocation.Add("COEF_IAC_CLAMPS_60HZ_NORM_R3_A", 94);
